The track editor does not reliably keep points in left-to-right order. While drawing, the second tap is accepted even when it lies left of the first. In edit mode, a point can be dragged left past its previous neighbour, and the last two points cannot be moved at all. Either way the ground mesh folds back on itself. Points should always stay ordered by x, and every point should be editable within its neighbours.

Drawing mode adds a tapped hit point only if it lies right of the previous point, but that rule is guarded by `poz > 1`. The `else` branch takes the first two points with no check. That is the right behaviour for the very first point, since there is nothing to compare it with. For the second point it is a gap. If the first tap lands at x = 5 and the second at x = 2, the old code stores both. The later segment mesh then runs backwards, and the ordering the rest of the editor assumes is already broken. I want a single rule: a hit is accepted if the array has room and either `poz == 0` or the hit is right of `Pozitie[poz-1]`. This also folds the duplicated instantiate-and-name block into one copy.

Edit mode has two defects, both in its move check. It allows a move only when the parsed index is below `poz-2`. It then compares the hit only with the next point's x minus 0.5. The bound is off by one: the second-to-last point has a valid right neighbour, yet it is frozen just like the last point. The other defect is that the left neighbour is never consulted. Take points at x = 0, 4, 8, 12, 16 (poz = 5). Dragging index 2 to x = 1 passes the old test because 1 < 11.5, and the points become 0, 4, 1, 12, 16. Dragging index 3 or 4 does nothing, because 3 < 3 and 4 < 3 are both false.

The new check parses the index once. It accepts any index below `poz`. It requires the hit to stay 0.5 clear of each neighbour that exists: the left one unless the index is 0, and the right one unless the index is `poz-1`. For the same points, index 2 may now move anywhere strictly between 4.5 and 11.5, so x = 1 is rejected. Index 3 moves between 8.5 and 15.5. Index 4 moves anywhere above 12.5. Index 0 keeps only its right bound. I keep the existing 0.5 margin on both sides rather than inventing a new one, and I keep writing the `pozitie` string field as before. The z component is still taken from the stored point, and the marker and the array entry are still updated together.

I considered clamping the dragged point to the allowed interval instead of ignoring out-of-range hits. The existing code ignores bad hits, though, and drawing mode does the same, so I stay consistent with that. One edge case: if two drawn points are less than 1 apart, a point between them has an empty allowed interval and cannot move. That is acceptable, because its order is still preserved. Drawing mode itself still accepts any strictly greater x, as before.

The comment above the drawing check describes the old "first two points taken as they come" rule, so it has to be rewritten. A test should pin these cases down: a second tap left of the first is dropped; a middle point cannot cross either neighbour; and the last and second-to-last points can now be dragged within their bounds.

@@ -107,28 +107,18 @@
 					ray = Camera.main.ScreenPointToRay(myTouch.position);
 				RaycastHit hit;
 				if ( Physics.Raycast(ray,out hit,1000)){
-					// From the third point on, a hit is kept only if it lies right of the previous
-					// point and the array has room, so after x = 4 a tap at x = 3 is dropped. The
-					// first two points are taken as they come.
-					if (poz > 1){
-						if (poz < Pozitie.Length && Pozitie[poz-1].x < hit.point.x){
-							Pozitie[poz] = hit.point ;
-							poz++;
-							Point_gameObject = (GameObject)Instantiate(Point_X);
-							Point_gameObject.transform.position =Pozitie[poz-1];
-							// The name suffix is the point's index, which edit mode parses and
-							// undo rebuilds.
-							Point_gameObject.name = "Point_" + (poz-1) ;
-						}
-						
-					}
-					else { 
+					// A hit is kept only if the array has room and, for every point after the
+					// first, it lies right of the previous point, so after x = 4 a tap at x = 3
+					// is dropped.
+					if (poz < Pozitie.Length && (poz == 0 || Pozitie[poz-1].x < hit.point.x)){
 						Pozitie[poz] = hit.point ;
 						poz++;
 						Point_gameObject = (GameObject)Instantiate(Point_X);
 						Point_gameObject.transform.position =Pozitie[poz-1];
+						// The name suffix is the point's index, which edit mode parses and
+						// undo rebuilds.
 						Point_gameObject.name = "Point_" + (poz-1) ;
-						}
+					}
 				}
 
 					Cam.transform.position+= new Vector3(speed,0f,0f);Cub.transform.position+= new Vector3(speed,0f,0f);}
@@ -158,11 +148,16 @@
 					}
 					else {
 						pozitie = Point_gameObject.name.Substring(6);
+						int index = int.Parse(pozitie);
 						//Check daca totul e ok
-						if (int.Parse(pozitie) < poz-2){
-						if (hit.point.x < Pozitie[int.Parse(pozitie)+1].x-0.5f){
-							Point_gameObject.transform.position = new Vector3(hit.point.x,hit.point.y,Pozitie[int.Parse(pozitie)].z);
-							Pozitie[int.Parse(pozitie)] = new Vector3(hit.point.x,hit.point.y,Pozitie[int.Parse(pozitie)].z); 
+						// A point moves only while it stays 0.5 clear of each neighbour it has,
+						// so the x order from drawing mode survives editing.
+						if (index < poz){
+						bool leftOk = index == 0 || hit.point.x > Pozitie[index-1].x+0.5f;
+						bool rightOk = index == poz-1 || hit.point.x < Pozitie[index+1].x-0.5f;
+						if (leftOk && rightOk){
+							Point_gameObject.transform.position = new Vector3(hit.point.x,hit.point.y,Pozitie[index].z);
+							Pozitie[index] = new Vector3(hit.point.x,hit.point.y,Pozitie[index].z); 
 					}}
 					}
 
